The four PPJoy joystick accessors, which read and write axis and button values, treat a slot, axis or button that does not exist as harmless: reads give 0 or false and writes do nothing. That only holds for indices that are too large. A negative index passes the range check and goes on to the actual lookup, where it most likely throws. Negative slot, axis and button indices should be treated like any other out-of-range index, so a miscalculated index cannot break the calling code. Results for every valid or too-large index must stay as they are.

The four accessors share one idea: if the requested slot or control does not exist, the call is harmless. The comments say so directly, with the axis getter returning 0 for an out-of-range slot or axis, and the setters ignoring out-of-range requests without any error. The condition guarding each of them, however, checks only one side. It asks whether mmMappings.Count is greater than joystickIndex and whether the axis or button count is greater than the second index. Nothing asks whether either number is at least zero.

For a negative index that comparison is always true, because a count is never below zero. So the value most clearly outside the range is the one the guard always lets through. Even with no slots configured at all, 0 > -1 holds, and the code goes on to evaluate mmMappings[-1]. MapperSettings is defined elsewhere, so I have to infer what its indexer does with that, but an ordinary list-like indexer throws, and I see no reason to expect this one to be forgiving.

Take GetPPJoyAxisValue(-1, 0) with one slot configured. Today 1 > -1 is true, so the second half of the condition evaluates mmMappings[-1] and the call probably ends in an exception before any axis is looked at. With the lower bound in place, the slot check fails at once, the indexer is never reached, and the caller gets 0, just as it does for slot 5.

The second index has the same hole, one step later. Take SetPPJoyButtonValue(0, -1, true) on a slot that reports 8 buttons. The slot is fine, and 8 > -1 is true, so the body runs and tries to assign to GetButtons()[-1]. An array or a list throws there. Under the new check the button index is rejected before the count is even asked for, and the call does nothing, which is what already happens for button 8 on the same slot.

This matters because of who calls these methods. WiimoteScriptPPJoyMapper derives from PPJoyMapper and hands its joystickIndex, axis and button arguments to these accessors. Those values probably come from user scripts, where an index that is computed, or that starts from a "not found" value of -1, is an easy slip. Someone who has seen a too-large index quietly ignored has every reason to expect the same of a negative one.

I could add two more comparisons to each of the four conditions, but they are already long and repeated, and that repetition is how the same gap came to sit in all of them. I prefer to state the rule once. A small private check answers whether a slot exists, and two more build on it, one for axes and one for buttons. Each accessor then asks a single question, and a getter and its setter cannot drift apart on what counts as in range. Keeping the checks private means the class offers nothing new to derived classes or other callers.

Throwing an ArgumentOutOfRangeException would be the other natural way to deal with bad input. I reject it because it contradicts what the same methods do at the upper end, and making both ends throw would change results that callers get today. Clamping a negative index to 0 would be worse, since it would silently read or drive a real axis or button that nobody asked for. Catching the exception around the lookup would hide the symptom, and could also swallow a genuine fault inside the settings object.

The order inside the checks has to be kept. mmMappings[joystickIndex] may only be evaluated once the slot index is known to be good, so the slot check comes first and && stops there if it fails. The explanation of that short-circuit currently sits in the axis getter; it belongs with the condition, so it moves to the axis and button checks. The comment about 0 looking the same as a real reading stays in the getter, because the ambiguity remains and now covers negative indices too.

For indices of zero or above, the answer is the same as before: the added comparisons are true and the old ones decide. The values are still read from and written to GetAxes() and GetButtons() directly, with nothing cached. The only difference a caller can notice is that a negative index gives 0, false or no effect instead of probably failing, and the documentation on each accessor should say so.

A test should cover each accessor with slot -1 and with a valid slot combined with control index -1, expecting 0 or false from the getters and no exception and no altered value from the setters. It should also pin the edges that already work: index 0, the last valid index, and an index equal to the count. An empty settings object with slot -1 is worth including, since there the old condition still let the lookup through.

@@ -73,12 +73,12 @@
         /// <summary>Gets the PPJoy axis value a given index</summary>
         /// <param name="joystickIndex">Index of the joystick</param>
         /// <param name="axis">The axis index</param>
+        /// <returns>The axis value, or 0 if the slot or axis does not exist or either index is negative.</returns>
         public float GetPPJoyAxisValue(int joystickIndex, int axis)
         {
-            // && short-circuits, so mmMappings[joystickIndex] is read only after the index is
-            // checked against Count. An out-of-range slot or axis returns 0, which looks the same
-            // as a real 0 reading.
-            if ((mmMappings.Count > joystickIndex) && (mmMappings[joystickIndex].GetAxisCount() > axis))
+            // An out-of-range slot or axis, negative ones included, returns 0, which looks the
+            // same as a real 0 reading.
+            if (HasPPJoyAxis(joystickIndex, axis))
             {
                 return mmMappings[joystickIndex].GetAxes()[axis];
             }
@@ -89,10 +89,11 @@
         /// <param name="joystickIndex">Index of the joystick</param>
         /// <param name="axis">The axis index</param>
         /// <param name="value">The value to set</param>
+        /// <remarks>Does nothing if the slot or axis does not exist or either index is negative.</remarks>
         public void SetPPJoyAxisValue(int joystickIndex, int axis, float value)
         {
-            // Out-of-range slots or axes are ignored without any error.
-            if ((mmMappings.Count > joystickIndex) && (mmMappings[joystickIndex].GetAxisCount() > axis))
+            // Out-of-range slots or axes, negative ones included, are ignored without any error.
+            if (HasPPJoyAxis(joystickIndex, axis))
             {
                 mmMappings[joystickIndex].GetAxes()[axis] = value;
             }
@@ -102,10 +103,11 @@
         /// <param name="joystickIndex">Index of the joystick</param>
         /// <param name="button">The button index</param>
         /// <param name="value">The value to set</param>
+        /// <remarks>Does nothing if the slot or button does not exist or either index is negative.</remarks>
         public void SetPPJoyButtonValue(int joystickIndex, int button, bool value)
         {
-            // Out-of-range slots or buttons are ignored without any error.
-            if ((mmMappings.Count > joystickIndex) && (mmMappings[joystickIndex].GetButtonCount() > button))
+            // Out-of-range slots or buttons, negative ones included, are ignored without any error.
+            if (HasPPJoyButton(joystickIndex, button))
             {
                 mmMappings[joystickIndex].GetButtons()[button] = value;
             }
@@ -114,14 +116,44 @@
         /// <summary>Returns whether or not the PPJoy button at the given index for the prescibed PPJoy slot is actuated</summary>
         /// <param name="joystickIndex">Index of the joystick</param>
         /// <param name="button">The button index</param>
+        /// <returns>True if the button is pressed, false if it is not, if the slot or button does not exist, or if either index is negative.</returns>
         public bool GetPPJoyButtonValue(int joystickIndex, int button)
         {
-            if ((mmMappings.Count > joystickIndex) && (mmMappings[joystickIndex].GetButtonCount() > button))
+            if (HasPPJoyButton(joystickIndex, button))
             {
                 return mmMappings[joystickIndex].GetButtons()[button];
             }
             // An out-of-range slot or button reads as not pressed.
             return false;
+        }
+
+        /// <summary>Checks whether the given PPJoy slot exists</summary>
+        /// <param name="joystickIndex">Index of the joystick</param>
+        /// <returns>True if the index is in range, false if it is negative or too large.</returns>
+        private bool HasPPJoySlot(int joystickIndex)
+        {
+            return (joystickIndex >= 0) && (mmMappings.Count > joystickIndex);
+        }
+
+        /// <summary>Checks whether the given axis exists on the given PPJoy slot</summary>
+        /// <param name="joystickIndex">Index of the joystick</param>
+        /// <param name="axis">The axis index</param>
+        /// <returns>True if both indices are in range, false if either is negative or too large.</returns>
+        private bool HasPPJoyAxis(int joystickIndex, int axis)
+        {
+            // && short-circuits, so mmMappings[joystickIndex] is read only after the slot index
+            // is known to be valid.
+            return HasPPJoySlot(joystickIndex) && (axis >= 0) && (mmMappings[joystickIndex].GetAxisCount() > axis);
+        }
+
+        /// <summary>Checks whether the given button exists on the given PPJoy slot</summary>
+        /// <param name="joystickIndex">Index of the joystick</param>
+        /// <param name="button">The button index</param>
+        /// <returns>True if both indices are in range, false if either is negative or too large.</returns>
+        private bool HasPPJoyButton(int joystickIndex, int button)
+        {
+            // The slot has to be checked first here as well, see HasPPJoyAxis.
+            return HasPPJoySlot(joystickIndex) && (button >= 0) && (mmMappings[joystickIndex].GetButtonCount() > button);
         }
 
         /// <summary>Gets the X mouse position for the given screen.</summary>
